The command runner's log is hard to use when a command fails or hangs. The failure entry holds only the exception, not the command that raised it, and nothing is logged when a command begins. Log each command's start with its job ID, and include the job ID and run time in the finish and failure entries. Execution and exception handling must stay as they are.

The runner loop takes a command with queue.Dequeue, makes it current, calls Execute and then writes "CommandRunner finished command {0}". If anything throws, the catch block writes "CommandRunner Exception: {0}" with only the exception. The command variable is declared inside the try, so the catch block cannot refer to it, and the failed command has to be guessed from the stack trace. A command that hangs in Execute is worse, because this loop writes nothing before the call. The loop's own entries then look the same as if the runner were idle in Dequeue.

I declare command before the try, initialised to null, and assign it from Dequeue, so the catch block can see it. The field currentCommand also holds the command at that point, but it is shared under currentCommandLock, and reading it in the catch block would mean taking that lock only for a log message. A local variable is simpler. A Stopwatch declared beside it measures the run time, and System.Diagnostics already supplies the trace types used here. I start it immediately before Execute, because Dequeue can block for a long time on an empty queue and that wait says nothing about the command.

Suppose job 17, of a type called LoadCommand, throws an InvalidOperationException 2500 ms into Execute. Today the entry is "CommandRunner Exception: " followed by the exception text. With the change it reads "CommandRunner Exception: LoadCommand, job ID 17, after 2500 ms: " followed by the same exception text. If job 18 hangs instead, the present loop logs nothing for it, whereas the new start entry gives its job ID and has no finish entry after it. Both existing messages keep their opening words, so a search for "CommandRunner Exception" or "CommandRunner finished command" still matches, although anything that parses the whole text would need checking.

The catch block needs some care. If Dequeue itself throws, command is still null, so that case keeps the present message. An exception raised inside the catch block would leave the loop and end the runner, so there I log GetType().Name instead of formatting the command through its own ToString. The start and finish entries do format the command itself, as the finish entry does today, and they sit inside the try. The start entry now comes before Execute, though, so a ToString that throws there would keep the command from running. I accept that because the finish entry already relies on the same formatting. A failure after Dequeue but before the Stopwatch starts is reported with 0 ms, which is correct because Execute was never reached.

The check of UnhandledExceptionsTerminateProcess still follows the failure entry, so the policy on rethrowing does not change. A test should run one command that succeeds and one that throws. It should check that both have a start entry with the right job ID, that the failure entry names the type and job ID of the second, and that a command queued after the failure still runs when the process policy does not ask for a rethrow. Run times should only be checked as non-negative, since exact values would make the test unreliable.

@@ -125,11 +125,16 @@
 			// queue blocked in Dequeue, keeps the loop from seeing it.
 			while (!LifetimeManagement.ApplicationIsShuttingDown)
 			{
+				// These are declared outside the try so the catch block can say which command
+				// failed and how long it ran. The command stays null until one is dequeued.
+				ServerCommand command = null;
+				Stopwatch runTime = new Stopwatch();
+
 				try
 				{
 					// The command is made current while the queue is still locked, so ProcessDrive
 					// finds it either queued or running.
-					ServerCommand command = queue.Dequeue(c => { lock (currentCommandLock) { currentCommand = c; } });
+					command = queue.Dequeue(c => { lock (currentCommandLock) { currentCommand = c; } });
 					// currentCommand is set under the lock so ProcessDrive sees either no command
 					// or the whole command, never a half-set one.
 					lock (currentCommandLock)
@@ -140,12 +145,31 @@
 						currentCommand.CommandStatusHandler += OnCommandStatus;		// pick up command events
 					}
 
+					// A start entry without a matching finish or exception entry points to a command
+					// that hangs.
+					log.TraceEvent(TraceEventType.Information, 0, "CommandRunner starting command {0}, job ID {1}",
+						command, command.JobId);
+
+					// The clock starts here, so time spent waiting in Dequeue is not counted.
+					runTime.Start();
 					command.Execute();
-					log.TraceEvent(TraceEventType.Information, 0, "CommandRunner finished command {0}", command);
+					log.TraceEvent(TraceEventType.Information, 0, "CommandRunner finished command {0}, job ID {1}, after {2} ms",
+						command, command.JobId, runTime.ElapsedMilliseconds);
 				}
 				catch(Exception ex)
 				{
-					log.TraceEvent(TraceEventType.Error, 0, "CommandRunner Exception: {0}", ex);
+					if (command == null)
+					{
+						// Nothing was dequeued, so there is no command to name.
+						log.TraceEvent(TraceEventType.Error, 0, "CommandRunner Exception: {0}", ex);
+					}
+					else
+					{
+						// The type name is logged instead of the command's own text, because an
+						// exception thrown in this block would end the runner thread.
+						log.TraceEvent(TraceEventType.Error, 0, "CommandRunner Exception: {0}, job ID {1}, after {2} ms: {3}",
+							command.GetType().Name, command.JobId, runTime.ElapsedMilliseconds, ex);
+					}
 					// The exception is rethrown only when the process policy asks for it;
 					// otherwise the loop goes on with the next command.
 					if (ProcessUtil.UnhandledExceptionsTerminateProcess)
